When an action has no key, the night shortcut router still fires effects it should not. This covers an action value the key table does not list, such as a number cast to the enum or a defined action with no key yet. Such an action comes out as "no key". The router then triggers every usable effect component in the night scene whose own key was left at "no key" and hands those components back to be closed later. The router should refuse such actions instead: return an empty list, trigger nothing, and log a warning. The warning should tell an undefined value apart from a defined action that has no key.

Today Trigger returns early for NightShortcutAction.None and for any scene other than "Scene_Night". Everything else goes through ToKeyCode, and its default branch returns KeyCode.None. Its own doc comment admits the consequence: an unlisted action maps to KeyCode.None, "which only components set to None would match". The five keyed loops then compare each component's triggerKey, TriggerKey, toggleKey or switchKey against that None. Every usable component whose key equals None is triggered and added to the returned list.

That is the wrong answer to an unusable action. A KeyCode field in a component that nobody configured probably holds KeyCode.None, because None is the zero value of the enum. So the components an unmapped action reaches are most likely the ones nobody meant to tie to any shortcut. The trigger zone appends the returned list to its own and later passes it to Close. The stray components therefore get a second TriggerFromZone as well. For a DayNightSwitch that starts a blend back, so an unmapped action can make the scene visibly flicker between states.

Two inputs reach this path. One is an undefined value, such as an integer cast to NightShortcutAction, or probably an out-of-range value stored on a zone after the enum changed. The other is a defined member that ToKeyCode does not list. I cannot rule that out, since the switch has a default branch precisely so that new members fall through to it. Both produce KeyCode.None, and both should be refused.

Here is an example. The active scene is "Scene_Night" and it holds an active, enabled LightSwitch with triggerKey left at None. Calling Trigger with (NightShortcutAction)99 gives key None. The LightSwitch loop matches, calls light.TriggerFromZone() and returns a list holding that light, and Close later toggles it again. With the guard, key None stops the call right after ToKeyCode. The light is untouched, the result is an empty list, and the warning reports the invalid value 99.

A second example is the same call with no None-keyed components. Today it logs the generic "没有找到按键 None 对应的活动效果组件。" and returns an empty list. That message points at a missing component rather than at the bad action. With the guard it logs the invalid-value warning instead and still returns an empty list, so callers who only look at the result see no difference.

I check key == KeyCode.None rather than testing the action against a list of valid members. ToKeyCode is the single place that decides which actions have keys, so guarding on its output keeps the two from drifting apart. If someone later adds a member and forgets its case, the guard catches it too.

I also considered leaving ToKeyCode alone and adding a key != KeyCode.None test to each of the five comparisons. That spreads one rule across five lines, and it would still fall through to the generic "no component found" warning, which names the wrong cause.

Inside the guard I use System.Enum.IsDefined to pick the message: "无效的动作值" with the integer value for undefined values, and "没有对应的按键" with the member name for defined ones. I call it fully qualified rather than adding a using for System. That using would make the unqualified Object used by every FindObjectsOfType call ambiguous between System.Object and UnityEngine.Object. The messages follow the existing warning's style: the same "剧情触发区：" prefix and a null context. The guard sits after the scene check, so outside the night scene the router stays silent as it does now. NightShortcutAction.None still returns before any of this, without a warning, because None is a deliberate "no shortcut" choice rather than bad input.

The visible change for callers is narrow. Unmapped or undefined actions no longer trigger None-keyed components, no longer return them, and log a different warning. Mapped actions are unaffected. For example, Key3 still maps to Alpha3 and still yields an empty list plus the "no component found" warning when nothing matches. The Alpha1 branch for FadeController and HoloController is untouched, since Alpha1 never equals None. Close needs no change: it only acts on what Trigger returned, and that is now empty for these actions.

Some comments become false and need mending: the file header, Trigger's summary, and ToKeyCode's summary, which currently describes the None match as the outcome. I also note at the default branch that Trigger refuses its result. A test should cover three things in "Scene_Night". Trigger with (NightShortcutAction)99 returns an empty list and logs the invalid-value warning. The same call with a None-keyed LightSwitch present leaves that switch untriggered. Trigger with NightShortcutAction.None still returns empty without the new warning.

@@ -3,7 +3,8 @@
  * in the active scene whose configured key matches, returning the components it called. Close
  * later calls TriggerFromZone again on each of those components and empties the list, so the
  * caller keeps the list between the two calls. Nothing happens unless the active scene is
- * "Scene_Night" or when the action is None; the result is then an empty list.
+ * "Scene_Night", or when the action is None or has no key (an unmapped or undefined value,
+ * which is reported with a warning); the result is then an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Returns a new list on every call, so callers can append it to their own list.
+    /// An action that maps to no key is refused: nothing is triggered and the list is empty.
     /// </summary>
     public static List<MonoBehaviour> Trigger(NightShortcutAction action)
     {
@@ -25,6 +27,18 @@
         if (active.name != "Scene_Night") return invoked;
 
         KeyCode key = ToKeyCode(action);
+        // An action without a key would otherwise match every component whose key was left at
+        // KeyCode.None, firing effects nobody configured for this action. Undefined values (for
+        // example an int cast to the enum) are reported separately from defined actions that
+        // simply have no key yet.
+        if (key == KeyCode.None)
+        {
+            if (!System.Enum.IsDefined(typeof(NightShortcutAction), action))
+                Debug.LogWarning("剧情触发区：无效的动作值 " + (int)action + "，已忽略。", null);
+            else
+                Debug.LogWarning("剧情触发区：动作 " + action + " 没有对应的按键，已忽略。", null);
+            return invoked;
+        }
         // FindObjectsOfType with true also finds inactive objects. CanUse then keeps only live
         // components that belong to the active scene, which excludes objects in other loaded
         // scenes.
@@ -92,7 +106,8 @@
     }
 
     /// <summary>
-    /// Any action not listed maps to KeyCode.None, which only components set to None would match.
+    /// Any action not listed maps to KeyCode.None. Trigger refuses that result instead of matching
+    /// components whose key was left at None.
     /// </summary>
     private static KeyCode ToKeyCode(NightShortcutAction action)
     {
@@ -114,6 +129,7 @@
             case NightShortcutAction.KeyO: return KeyCode.O;
             case NightShortcutAction.KeyL_Lanterns: return KeyCode.L;
             case NightShortcutAction.KeyEquals_DayNight: return KeyCode.Equals;
+            // Unmapped and undefined values; Trigger checks for this before searching.
             default: return KeyCode.None;
         }
     }
